The oscilloscope keeps its volts-per-division steps only as bare numbers in volts, so anything that wants to show one must choose the unit itself. Offer each step as ready-to-show text in mV or V, optionally scaled for the probe, so every readout agrees.

voltPerDivVals holds eleven steps as plain doubles in volts, from 0.001 to 2. That suits arithmetic but not a display: index 0 printed directly reads 0.001, where a scope user expects 1 mV. The table carries no unit text, so any readout has to decide for itself when to switch from mV to V, and two readouts can easily decide differently.

I want the wording to live beside the table, as a static method that takes the step's index. The alternative is a second array of strings parallel to the doubles, but that has to be kept in step by hand and cannot account for the probe. The probe matters because the program already shows settings such as ch2ProbeSetting followed by an X. I take the factor as an argument and do not read a channel's setting, since the table is shared and the method cannot know which channel is meant. It defaults to 1, which gives the table's own value.

With the present lines, index 7 gives only the number 0.2. The new method gives "200 mV" for index 7, and "2 V" for the same index with a probe setting of 10. The switch happens after scaling, at exactly 1 V, so index 9 gives "1 V" and not "1000 mV". The format keeps at most three decimals, which hides floating-point residue from the multiplication. An index outside the table throws just as indexing the array does, and I see no reason to hide that. The result always speaks of volts, so a caller with a current probe probably needs its own wording.

The table stays public with the same values, so code that reads it is unaffected, and existing readouts can move over separately. The comment at the top describes what this code is for, so it should mention the text too. A test should pin indexes 0, 8, 9 and 10 without a probe factor, and index 6 with a factor of 10, which lands exactly on the boundary and must read "1 V".

@@ -1,7 +1,8 @@
 /*
  * Keeps the oscilloscope's settings and mode flags in static fields, so every Oscilloscope
  * instance and any other code that reads them share one copy. It also unhooks the window's update
- * handler from the timer's refresh event once the window has closed.
+ * handler from the timer's refresh event once the window has closed, and gives the display text
+ * of each volts-per-division step.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,21 @@
         /// Volts-per-division steps in ascending 1-2-5 order over eleven entries, from 0.001 to 2.
         /// </summary>
         public static double[] voltPerDivVals = new double[] { 0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1d, 2d };
+        /// <summary>
+        /// Display text for the step at the given index of voltPerDivVals, in mV below 1 V and in V
+        /// from 1 V up. The step is multiplied by probeSetting before the unit is chosen, so the
+        /// 0.2 step reads "200 mV" on its own and "2 V" with a probe setting of 10.
+        /// </summary>
+        public static string voltPerDivText(int index, double probeSetting = 1d)
+        {
+            double volts = voltPerDivVals[index] * probeSetting;
+            if (volts < 1d)
+            {
+                return (volts * 1000d).ToString("0.###") + " mV";
+            }
+            return volts.ToString("0.###") + " V";
+        }
+
         /// <summary>
         /// Time-per-division steps as a 1-2-5 pattern (100, 200, 500, 1, 2, 5, 10, 20, 50) that
         /// repeats, so the same number appears at several indexes and only the index tells the
